With the full screen page toolbar active, Ctrl + Shift + Z undoes another step, although many users expect it to redo, and Ctrl + Shift + S saves over the current document instead of offering Save As. Alt + Backspace, the long-standing Windows alternative for undo, is not recognised for undo at all.

Please support these alternatives: Ctrl + Shift + Z and Alt + Shift + Backspace should redo, Alt + Backspace should undo, and Ctrl + Shift + S should do what F12 does. Without Shift, Ctrl + Z and Ctrl + S must keep their present meaning, and Ctrl + Y and F12 must work as before.

ProcessCmdKey takes the key data, separates the base key from the modifiers, and walks a chain of conditions, handing the first match, except Alt + F4, to the owning FullScreenForm. The conditions for save, undo and redo each ask only two things: is Control held, and is the base key S, Z or Y. Shift is never consulted in those three, so adding it to the combination changes nothing about which branch wins.

That is the cause of the awkward results. Ctrl + Shift + Z arrives as Keys.Control | Keys.Shift | Keys.Z; the Control bit is set and the base key is Z, so it reaches ProcessUndo. Someone who has undone one step too many and presses it to go forward loses another step instead. Ctrl + Shift + S likewise satisfies the save condition and calls ProcessSave, which is the less forgiving outcome for a user who wanted a separate copy. Save As is reachable in this part of the chain only through F12. Backspace appears in none of these conditions, so Alt + Backspace does not lead to undo.

For undo and redo I want one description of the key pair and let Shift choose the direction. Both Ctrl + Z and Alt + Backspace mean "step through the history"; Shift turns either into the forward step. So a small private helper, IsUndoRedoKey, answers whether the combination is one of the two and deliberately ignores Shift, while the undo and redo branches test Shift themselves. Spelling out four full combinations inside the chain would also work, but the conditions are already dense with parentheses, and the undo and redo halves could drift apart. Testing Shift in both branches, not just relying on undo coming first, keeps each condition true on its own if the order is ever rearranged.

Save needs the opposite care. The save branch stands before the F12 branch, so merely widening the latter would never take effect for Ctrl + Shift + S: save would still claim it. The save condition therefore has to decline when Shift is held, and the F12 condition has to accept Control, Shift and S together. I keep the bare F12 test as it is, which means F12 still goes to ProcessF12 whatever modifiers accompany it.

Working through two inputs: Keys.Control | Keys.Shift | Keys.Z gives ProcessUndo today; with the new conditions the helper returns true, the undo branch refuses because Shift is set, and the redo branch calls ProcessRedo. Keys.Control | Keys.Shift | Keys.S gives ProcessSave today; afterwards the save branch refuses it and it falls through to ProcessF12. Plain Keys.Control | Keys.Z still satisfies the helper with Shift clear, so it remains undo, and plain Keys.Control | Keys.S remains save.

Some combinations with three modifiers deserve a decision. Ctrl + Alt + Z undoes today because Alt is ignored, and I leave that alone; with Shift added it now redoes, consistent with the rule. Ctrl + Shift + Y continues to redo, since the Y test still looks only at Control. For Backspace I require Alt without Control, so that Ctrl + Alt + Backspace does not quietly gain a meaning nobody asked for. The method comment should mention the alternatives too, because they are otherwise discoverable only by reading the conditions.

FullScreenForm holds this form in its PageForm field and creates it itself with the parameterless constructor; nothing there has to change, as the constructor and the signature of ProcessCmdKey stay put. The Process methods on the owner are the ones already called here. That form probably has its own key handling for when it has the focus itself, and it still has to be checked whether the same alternatives ought to be offered there; this work covers only keys that arrive at the page toolbar.

A test should use a FullScreenForm as owner and pin down which owner method each combination reaches: Ctrl + Z and Alt + Backspace to undo, the same two with Shift to redo, Ctrl + Y to redo, Ctrl + S to save, and both Ctrl + Shift + S and F12 to Save As. The plain combinations matter as much as the new ones, because the save and undo conditions become narrower. One negative case is worthwhile as well: Ctrl + Alt + Backspace must reach neither undo nor redo.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Processes a command key.
         /// This method must be overrided because has to call specific method in MainForm.
+        /// Besides the usual keys, Alt + Backspace is accepted for undo, Ctrl + Shift + Z and
+        /// Alt + Shift + Backspace for redo, and Ctrl + Shift + S for save as.
         /// <param name="msg">A System.Windows.Forms.Message, passed by reference, that represents the Win32 message to process.</param>
         /// <param name="keyData">One of the System.Windows.Forms.Keys values that represents the key to process.</param>
         /// <returns>true if the key was processed by the control; otherwise, false.</returns>
@@ -84,14 +86,16 @@
                 // Check for Page Up key. PrevPage
                 else if (key == Keys.Prior)
                     return ((FullScreenForm)Owner).ProcessPagePrevious();
-                // Check for Ctrl + S key. Save
-                else if (((keyData & Keys.Control) != 0) && (key == Keys.S))
+                // Check for Ctrl + S key without Shift. Save
+                else if (((keyData & Keys.Control) != 0) && ((keyData & Keys.Shift) == 0) &&
+                    (key == Keys.S))
                     return ((FullScreenForm)Owner).ProcessSave();
-                // Check for Ctrl + Z key. Undo
-                else if ((((keyData & Keys.Control) != 0) && (key == Keys.Z)))
+                // Check for Ctrl + Z and Alt + Backspace keys without Shift. Undo
+                else if (IsUndoRedoKey(keyData) && ((keyData & Keys.Shift) == 0))
                     return ((FullScreenForm)Owner).ProcessUndo();
-                // Check for Ctrl + Y key. Redo
-                else if ((((keyData & Keys.Control) != 0) && (key == Keys.Y)))
+                // Check for Ctrl + Y, Ctrl + Shift + Z and Alt + Shift + Backspace keys. Redo
+                else if ((((keyData & Keys.Control) != 0) && (key == Keys.Y)) ||
+                    (IsUndoRedoKey(keyData) && ((keyData & Keys.Shift) != 0)))
                     return ((FullScreenForm)Owner).ProcessRedo();
                 // Check for Ctrl + O key. Open
                 else if (((keyData & Keys.Control) != 0) && (key == Keys.O))
@@ -108,8 +112,10 @@
                 // Check for Ctrl + A key. All
                 else if (((keyData & Keys.Control) != 0) && (key == Keys.A))
                     return ((FullScreenForm)Owner).ProcessCtrlAKeys();
-                // Check for F12 key. Save As
-                else if ((key == Keys.F12))
+                // Check for F12 and Ctrl + Shift + S keys. Save As
+                else if ((key == Keys.F12) ||
+                    (((keyData & Keys.Control) != 0) && ((keyData & Keys.Shift) != 0) &&
+                    (key == Keys.S)))
                     return ((FullScreenForm)Owner).ProcessF12();
                 // Check for Alt + F4 key. Project execution interupt
                 else if (((keyData & Keys.Alt) != 0) && (key == Keys.F4))
@@ -121,6 +127,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks for the keys that step through the undo history: Ctrl + Z or Alt + Backspace.
+        /// Shift is ignored here, the caller uses it to choose between undo and redo.
+        /// </summary>
+        /// <param name="keyData">The key to check, including its modifiers.</param>
+        /// <returns>true if the key belongs to undo or redo; otherwise, false.</returns>
+        private static bool IsUndoRedoKey(Keys keyData)
+        {
+            Keys key = (keyData & Keys.KeyCode);
+            bool control = ((keyData & Keys.Control) != 0);
+            bool alt = ((keyData & Keys.Alt) != 0);
+
+            return (control && (key == Keys.Z)) ||
+                (alt && !control && (key == Keys.Back));
+        }
+
+        #endregion Private Methods
     }
 
     internal enum TimerToolBar
